Every property combiner can only be applied by chaining one Invoke per argument. That reads badly, hides what each position means, and lets a chain that stops one argument short compile as a leftover function. Callers should be able to apply any combiner in this class with a single ordinary call that takes named arguments in the same order and returns the result. The calls should be named Apply plus the combiner's name without its leading f, such as ApplyIntProperty. The existing curried properties must keep their names, types and behaviour, because other code builds and reads them.

Each combiner here is exposed as a curried F# function and nothing else. The header comment spells out the consequence: to combine an integer property, a caller writes fIntProperty.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(42).Invoke(positions). Currying is natural on the F# side, but from C# it means five separate calls for one logical operation, and the reader has to hold the nested type in mind to know which call carries which argument.

The weakness is more than looks. Take the chain above and drop the last step, so that it ends at Invoke(42). That is still a legal expression, of type FSharpFunc<ImmutableArray<Position>, r>. If it is held in a var, the compiler complains only later, where an r is finally needed, and if r is something permissive such as object it may not complain at all. With a method that declares all five parameters, leaving out positions is an error at the call itself.

So I want one ordinary method per combiner, with the same arguments in the same order and r as the return type. The names follow a mechanical rule, Apply plus the property name without its f, so that anyone who knows the combiner can guess the method. The rule also keeps ApplyTableRelationProperty and ApplyTableRelation apart, just as the properties themselves are kept apart.

One tempting alternative is to change the property types to Func delegates with several parameters. I rule that out because the curried types are the contract. I know that several parts of the program construct Combiners with their own type arguments, for example NodePath with IEnumerable<Link>, and they probably hand over curried functions that end up in these properties. The properties therefore stay as they are, and the methods sit beside them. Nothing about construction changes, and existing Invoke chains keep compiling.

Another alternative is a single overloaded Apply that picks the combiner from the type of the value. It works for int against bool, but it breaks down for expressions: ApplyExpressionProperty and ApplyLiteralOrEnumLiteralProperty need exactly the same parameter types, so overloads could not tell them apart. Distinct names avoid that and also say at the call site which node shape is being combined.

Most of the property combiners share one shape: context, Property, Identifier, a value, then the positions array. Writing the same five-step chain for each would invite a slip in one of them, so I put it once in a private generic helper, ApplyValue, whose type parameter v stands for the value. Inference works because the combiner's own type fixes v: passing fBooleanProperty makes it bool, and passing fCalcFormulaProperty makes it Folded<CalcFormula, r>. The two expression combiners take an extra Position before the array, so they do not fit the helper and spell out their six steps directly.

For the integer example, ApplyIntProperty(ctx, prop, name, 42, positions) goes through ApplyValue and performs Invoke with ctx, prop, name, 42 and positions in that order, which is precisely the chain in the header. The result is the same r. A short case behaves the same way: today a constant condition is fConditionExpressionConst.Invoke(ctx).Invoke("x"), and ApplyConditionExpressionConst(ctx, "x") runs those same two steps.

I keep plain Invoke rather than FSharp.Core's InvokeFast. The latter is aimed at saving intermediate closures, but its overloads stop at five arguments, and the trigger combiner takes eight counting the context. Mixing two calling styles would make the methods harder to compare with the types they wrap. Plain Invoke also means that a combiner which does work after receiving only some of its arguments sees the same sequence of applications as before.

Parameter names need some care where types repeat. ApplyTableRelation takes two folded condition lists and ApplyConditionExpressionDataItemField takes two folded identifiers, so the compiler cannot catch a swap. I name these by position, leadingConditions and trailingConditions, firstName and secondName, because position is what the types actually guarantee. Likewise the bool in ApplyCalcFormula is simply flag; I would rather not claim a meaning that the signature does not state. Whether an argument is raw or Folded is carried over unchanged, including the optional identifier in ApplyCalcFormula, where the option wraps the Folded value.

The methods are placed after the group of properties they serve, so the existing comments still read correctly. The remark that values are Folded from a certain point on remains true, and the remark on the trigger's different order still sits directly above the trigger property. The header does need an extension, since it currently presents chained Invoke as the way arguments are applied; it should mention the direct form and the naming rule as well.

A test should build combiners from recording functions and check that each method delivers every argument in the right slot. Distinguishable values matter most where types coincide: the two condition lists, the two identifiers, and the expression and literal pair, where forwarding to the wrong property would still compile. For the shared shape, one raw case such as 42 and one Folded case exercise the helper, but each forwarding method still deserves its own check that it reaches its own combiner. Comparing each result with the hand-written Invoke chain is a simple way to express all of this.

@@ -5,6 +5,10 @@
  * the nesting order, for example
  * fIntProperty.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(42).Invoke(positions). Plain values
  * arrive unwrapped, while child nodes arrive as Folded<X, r>.
+ *
+ * Each combiner also has a method that applies it in one call. It is named Apply plus the
+ * combiner's name without the leading f and takes the same arguments in the same order, so the
+ * example above can be written ApplyIntProperty(ctx, prop, name, 42, positions).
  */
 using System;
 using System.Collections.Immutable;
@@ -33,6 +37,22 @@
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<ImmutableArray<Position>, r>>>>> fObjectReferenceProperty { get; }
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<ImmutableArray<Position>, r>>>>> fObjectReferencesProperty { get; }
         /// <summary>
+        /// Applies any combiner of the common shape: context, Property, Identifier, one value of
+        /// type v, raw or Folded, and the positions.
+        /// </summary>
+        private static r ApplyValue<v>(FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<v, FSharpFunc<ImmutableArray<Position>, r>>>>> combiner, c ctx, Property prop, Identifier name, v value, ImmutableArray<Position> positions) =>
+            combiner.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(value).Invoke(positions);
+        /// <summary>
+        /// This and the next six apply the combiners above, whose value is raw.
+        /// </summary>
+        public r ApplyOptionStringProperty(c ctx, Property prop, Identifier name, FSharpList<FSharpOption<Identifier>> value, ImmutableArray<Position> positions) => ApplyValue(fOptionStringProperty, ctx, prop, name, value, positions);
+        public r ApplyMultiLanguageProperty(c ctx, Property prop, Identifier name, FSharpList<IdentifierEqualsString> value, ImmutableArray<Position> positions) => ApplyValue(fMultiLanguageProperty, ctx, prop, name, value, positions);
+        public r ApplyInterfaceImplementationsProperty(c ctx, Property prop, Identifier name, FSharpList<IdentifierEqualsIdentifier> value, ImmutableArray<Position> positions) => ApplyValue(fInterfaceImplementationsProperty, ctx, prop, name, value, positions);
+        public r ApplyIntProperty(c ctx, Property prop, Identifier name, int value, ImmutableArray<Position> positions) => ApplyValue(fIntProperty, ctx, prop, name, value, positions);
+        public r ApplyBooleanProperty(c ctx, Property prop, Identifier name, bool value, ImmutableArray<Position> positions) => ApplyValue(fBooleanProperty, ctx, prop, name, value, positions);
+        public r ApplyObjectReferenceProperty(c ctx, Property prop, Identifier name, ObjectReference value, ImmutableArray<Position> positions) => ApplyValue(fObjectReferenceProperty, ctx, prop, name, value, positions);
+        public r ApplyObjectReferencesProperty(c ctx, Property prop, Identifier name, FSharpList<ObjectReference> value, ImmutableArray<Position> positions) => ApplyValue(fObjectReferencesProperty, ctx, prop, name, value, positions);
+        /// <summary>
         /// From here on, the value argument is Folded, so the combiner receives the child node
         /// together with type r.
         /// </summary>
@@ -54,6 +74,22 @@
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<FSharpList<Identifier>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fFieldListProperty { get; }
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<Identifier, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPageFieldReferenceProperty { get; }
         /// <summary>
+        /// This and the next nine apply the combiners whose value is Folded. The two expression
+        /// forms also take the single Position before the positions array.
+        /// </summary>
+        public r ApplyPermissionProperty(c ctx, Property prop, Identifier name, Folded<Permission, r> value, ImmutableArray<Position> positions) => ApplyValue(fPermissionProperty, ctx, prop, name, value, positions);
+        public r ApplyExpressionProperty(c ctx, Property prop, Identifier name, Folded<Expression, r> value, Position position, ImmutableArray<Position> positions) =>
+            fExpressionProperty.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(value).Invoke(position).Invoke(positions);
+        public r ApplyLiteralOrEnumLiteralProperty(c ctx, Property prop, Identifier name, Folded<Expression, r> value, Position position, ImmutableArray<Position> positions) =>
+            fLiteralOrEnumLiteralProperty.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(value).Invoke(position).Invoke(positions);
+        public r ApplyTableRelationProperty(c ctx, Property prop, Identifier name, Folded<FSharpList<TableRelation>, r> value, ImmutableArray<Position> positions) => ApplyValue(fTableRelationProperty, ctx, prop, name, value, positions);
+        public r ApplyViewProperty(c ctx, Property prop, Identifier name, Folded<ViewExpression, r> value, ImmutableArray<Position> positions) => ApplyValue(fViewProperty, ctx, prop, name, value, positions);
+        public r ApplyOrderByProperty(c ctx, Property prop, Identifier name, Folded<FSharpList<OrderByExpression>, r> value, ImmutableArray<Position> positions) => ApplyValue(fOrderByProperty, ctx, prop, name, value, positions);
+        public r ApplyLinkProperty(c ctx, Property prop, Identifier name, Folded<FSharpList<Condition>, r> value, ImmutableArray<Position> positions) => ApplyValue(fLinkProperty, ctx, prop, name, value, positions);
+        public r ApplyCalcFormulaProperty(c ctx, Property prop, Identifier name, Folded<CalcFormula, r> value, ImmutableArray<Position> positions) => ApplyValue(fCalcFormulaProperty, ctx, prop, name, value, positions);
+        public r ApplyFieldListProperty(c ctx, Property prop, Identifier name, Folded<FSharpList<Identifier>, r> value, ImmutableArray<Position> positions) => ApplyValue(fFieldListProperty, ctx, prop, name, value, positions);
+        public r ApplyPageFieldReferenceProperty(c ctx, Property prop, Identifier name, Folded<Identifier, r> value, ImmutableArray<Position> positions) => ApplyValue(fPageFieldReferenceProperty, ctx, prop, name, value, positions);
+        /// <summary>
         /// Breaks the common order: the folded annotations come before the Identifier, followed by
         /// folded parameters, the folded optional return type and a folded tuple of optional
         /// variable declarations, statement and positions, with the trigger's own positions last,
@@ -64,6 +100,14 @@
         /// Takes no Identifier, only the folded Property and its positions.
         /// </summary>
         public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<ImmutableArray<Position>, r>>> fProperties { get; }
+        /// <summary>
+        /// Applies fTrigger and keeps its order, with the annotations before the name. The body is
+        /// the folded tuple of variable declarations, statement and positions.
+        /// </summary>
+        public r ApplyTrigger(c ctx, Property prop, Folded<FSharpList<Annotation>, r> annotations, Identifier name, Folded<ParameterDeclaration, r> parameters, Folded<FSharpOption<ReturnType>, r> returnType, Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, r> body, ImmutableArray<Position> positions) =>
+            fTrigger.Invoke(ctx).Invoke(prop).Invoke(annotations).Invoke(name).Invoke(parameters).Invoke(returnType).Invoke(body).Invoke(positions);
+        public r ApplyProperties(c ctx, Folded<Property, r> prop, ImmutableArray<Position> positions) =>
+            fProperties.Invoke(ctx).Invoke(prop).Invoke(positions);
         /// <summary>
         /// List combiners such as this, fConditionList and fOrderByExpressionList take a folded
         /// head then a folded tail list, with no positions.
@@ -84,6 +128,18 @@
         public FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<FSharpOption<FieldFilterExpressionExtra>, r>>> fConditionExpressionField { get; }
         public FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Identifier, r>, r>>> fConditionExpressionDataItemField { get; }
         /// <summary>
+        /// This and the next seven apply the table relation and condition combiners. Arguments
+        /// that share a type are named by their position, since the compiler cannot catch a swap.
+        /// </summary>
+        public r ApplyTableRelationList(c ctx, Folded<TableRelation, r> head, Folded<FSharpList<TableRelation>, r> tail) => fTableRelationList.Invoke(ctx).Invoke(head).Invoke(tail);
+        public r ApplyTableRelation(c ctx, Folded<FSharpList<Condition>, r> leadingConditions, Identifier name, Folded<FSharpOption<Identifier>, r> optionalName, Folded<FSharpList<Condition>, r> trailingConditions) => fTableRelation.Invoke(ctx).Invoke(leadingConditions).Invoke(name).Invoke(optionalName).Invoke(trailingConditions);
+        public r ApplyConditionList(c ctx, Folded<Condition, r> head, Folded<FSharpList<Condition>, r> tail) => fConditionList.Invoke(ctx).Invoke(head).Invoke(tail);
+        public r ApplyCondition(c ctx, Folded<Identifier, r> name, Folded<ConditionExpression, r> expression) => fCondition.Invoke(ctx).Invoke(name).Invoke(expression);
+        public r ApplyConditionExpressionConst(c ctx, string value) => fConditionExpressionConst.Invoke(ctx).Invoke(value);
+        public r ApplyConditionExpressionFilter(c ctx, FilterExpression filter) => fConditionExpressionFilter.Invoke(ctx).Invoke(filter);
+        public r ApplyConditionExpressionField(c ctx, Folded<Identifier, r> name, FSharpOption<FieldFilterExpressionExtra> extra) => fConditionExpressionField.Invoke(ctx).Invoke(name).Invoke(extra);
+        public r ApplyConditionExpressionDataItemField(c ctx, Folded<Identifier, r> firstName, Folded<Identifier, r> secondName) => fConditionExpressionDataItemField.Invoke(ctx).Invoke(firstName).Invoke(secondName);
+        /// <summary>
         /// The calculation method and bool arrive raw, before the Identifier and the optional
         /// folded identifier.
         /// </summary>
@@ -94,5 +150,13 @@
         /// The sort direction is optional here, while fOrderByExpression requires one.
         /// </summary>
         public FSharpFunc<c, FSharpFunc<Folded<FSharpList<Identifier>, r>, FSharpFunc<FSharpOption<SortDirection>, FSharpFunc<Folded<FSharpList<Condition>, r>, r>>>> fViewExpression { get; }
+        /// <summary>
+        /// This and the next three apply the formula, ordering and view combiners. The optional
+        /// name here is an Option around Folded, as fCalcFormula expects.
+        /// </summary>
+        public r ApplyCalcFormula(c ctx, CalcMethod method, bool flag, Identifier name, FSharpOption<Folded<Identifier, r>> optionalName, Folded<FSharpList<Condition>, r> conditions) => fCalcFormula.Invoke(ctx).Invoke(method).Invoke(flag).Invoke(name).Invoke(optionalName).Invoke(conditions);
+        public r ApplyOrderByExpressionList(c ctx, Folded<OrderByExpression, r> head, Folded<FSharpList<OrderByExpression>, r> tail) => fOrderByExpressionList.Invoke(ctx).Invoke(head).Invoke(tail);
+        public r ApplyOrderByExpression(c ctx, SortDirection direction, Folded<FSharpList<Identifier>, r> names) => fOrderByExpression.Invoke(ctx).Invoke(direction).Invoke(names);
+        public r ApplyViewExpression(c ctx, Folded<FSharpList<Identifier>, r> names, FSharpOption<SortDirection> direction, Folded<FSharpList<Condition>, r> conditions) => fViewExpression.Invoke(ctx).Invoke(names).Invoke(direction).Invoke(conditions);
     }
 }
